The labels for an object's average speed, height and width never show which unit the value is in, even when the caller supplies one. Only the zone maximum speed label does. Someone reading a search result therefore cannot tell metres from feet, or one speed unit from another.

Callers should be able to ask for the unit to appear in brackets after these three labels. This must be opt-in, because the label also serves as a result property key, so existing calls must keep returning today's text. A missing or blank unit must not leave empty brackets.

AsDisplayString accepts an optional unit, but its summary says outright that every case except ZoneMaxSpeed ignores it. The cases for ObjectAvgSpeed, ObjectHeight and ObjectWidth bear that out: each returns its resource string directly and never looks at unit. These are quantities whose number means little without a unit, so a caller that knows the unit and passes it in gets a label that silently drops it.

The simplest fix would be to use the unit in those three cases whenever it is not null. I don't want that. The header says AcapSearchResultData uses the result as the key of a result property, so the text is more than decoration. The summary also promises that the unit is ignored outside ZoneMaxSpeed, so a caller may be passing a unit for every type in good faith. Such a caller would see its keys change without having asked. The new behaviour has to be something the caller chooses.

For the choice itself I prefer a second overload with a required bool, unitOnMeasurements, over a third optional parameter on the existing method. The existing signature stays exactly as it is, so every call with no argument or with just a unit still binds to it, and so does any delegate built from its two parameters. Its body becomes a single call that passes false. The switch moves under the new overload, which keeps one mapping from type to resource instead of two that could drift apart.

The three measurement cases then go through a small private helper, LabelWithUnit, which takes the label, the unit and the flag. Doing the check there avoids repeating the same condition three times and keeps the switch readable as a plain table. I considered following ZoneMaxSpeed and putting a placeholder into the resource texts, but those texts are also what the old overload returns, so a placeholder would show up in today's labels. Separate resource strings would avoid that, at the cost of three more entries to translate for what is only a bracketed suffix.

Take ObjectHeight with the unit "m", and suppose its resource text is "Height". Today the result is "Height", and the unit is lost. With the new lines, AsDisplayString("m") still gives "Height", because the flag is false and the helper returns the label untouched. AsDisplayString("m", true) gives "Height (m)". ObjectWidth and ObjectAvgSpeed behave the same way with their own texts.

The unit can be absent. The comment on ZoneMaxSpeed mentions the situation where no unit converter is present, and there a null unit formats as an empty string. If the helper did the same, "Height" would turn into "Height ()", which looks broken. So it returns the bare label when the unit is null, empty or only white space, even if the caller asked for units. A caller can then pass true unconditionally without first checking whether it has a unit.

ZoneMaxSpeed keeps its string.Format call and ignores the flag, since its resource already has a place for the unit and callers get it there now. Passing false must not be read as "no unit anywhere", so I state that both in the new summary and beside the case. The default branch also stays as it is: a type without a case still throws the same ArgumentOutOfRangeException through either overload, because the old one only forwards.

Some comments need to follow the code. The header says only ZoneMaxSpeed uses the unit, and the comment at the top of the switch says its cases return the resource text as it is; both would become false for the three measurement types. The summary on the two-parameter overload remains correct and can stand. One thing still has to be checked outside this code: whether any translation of the three labels already has a unit written into it, in which case a caller opting in would show it twice. Callers that opt in also need to use the same arguments wherever they build and look up a key.

Tests should pin down the compatibility side first: for the three measurement types, the two-parameter overload with a unit returns exactly the resource text. Next, with the flag set, "m" yields the resource text followed by " (m)", while null, an empty string and a blank string yield the bare text. A type such as Model should ignore the unit even with the flag set, and ZoneMaxSpeed should give equal results for true and false. Comparing against the Resources properties, not literal words, keeps those tests independent of the language they run in.

@@ -1,8 +1,9 @@
 /*
  * Extension method that turns a SearchFilterType into its label text from the project resources.
  * AcapSearchResultData uses the result as the key of a result property. Each listed type maps to
- * one resource string. Only ZoneMaxSpeed uses the optional unit, and any type without a case
- * throws, so adding an enum value needs a new case here.
+ * one resource string. ZoneMaxSpeed always uses the optional unit. ObjectAvgSpeed, ObjectHeight
+ * and ObjectWidth show it only when the caller asks for it, because the label is also a key. Any
+ * type without a case throws, so adding an enum value needs a new case here.
  */
 using Telvonex.SearchAgents.Properties;
 using System;
@@ -16,10 +17,21 @@
         /// </summary>
         public static string AsDisplayString(this SearchFilterType type, string unit = null)
         {
+            return AsDisplayString(type, unit, false);
+        }
+
+        /// <summary>
+        /// When unitOnMeasurements is true, the labels of ObjectAvgSpeed, ObjectHeight and
+        /// ObjectWidth are followed by the unit in brackets, provided that there is a unit.
+        /// ZoneMaxSpeed contains the unit in either case, and all other types ignore it.
+        /// A label that serves as a key must be built with the same arguments everywhere.
+        /// </summary>
+        public static string AsDisplayString(this SearchFilterType type, string unit, bool unitOnMeasurements)
+        {
             switch (type)
             {
-                // Each of these cases returns the resource text as it is, looked up through the
-                // generated Resources class at call time.
+                // Each of these cases returns the resource text, looked up through the generated
+                // Resources class at call time. Only the object measurements may add the unit.
                 case SearchFilterType.Brand:
                     return Resources.SearchFilterTypeBrand;
                 case SearchFilterType.CityCountry:
@@ -39,11 +51,11 @@
                 case SearchFilterType.Model:
                     return Resources.SearchFilterTypeModel;
                 case SearchFilterType.ObjectAvgSpeed:
-                    return Resources.SearchFilterTypeObjectAvgSpeed;
+                    return LabelWithUnit(Resources.SearchFilterTypeObjectAvgSpeed, unit, unitOnMeasurements);
                 case SearchFilterType.ObjectHeight:
-                    return Resources.SearchFilterTypeObjectHeight;
+                    return LabelWithUnit(Resources.SearchFilterTypeObjectHeight, unit, unitOnMeasurements);
                 case SearchFilterType.ObjectWidth:
-                    return Resources.SearchFilterTypeObjectWidth;
+                    return LabelWithUnit(Resources.SearchFilterTypeObjectWidth, unit, unitOnMeasurements);
                 case SearchFilterType.ObjectType:
                     return Resources.SearchFilterTypeObjectType;
                 case SearchFilterType.Owner:
@@ -65,6 +77,7 @@
                 case SearchFilterType.VehicleType:
                     return Resources.SearchFilterTypeVehicleType;
                 case SearchFilterType.ZoneMaxSpeed:
+                    // This label has its own place for the unit, so unitOnMeasurements is not used.
                     // string.Format inserts the unit into the resource's format placeholder. A
                     // null unit formats as an empty string, so the label still builds when no unit
                     // converter is present.
@@ -78,5 +91,20 @@
                     throw new ArgumentOutOfRangeException($"SearchFilterType value {type.ToString()} not found");
             }
         }
+
+        /// <summary>
+        /// Returns the label followed by the unit in brackets, or the label alone when the unit is
+        /// not wanted or not known.
+        /// </summary>
+        private static string LabelWithUnit(string label, string unit, bool showUnit)
+        {
+            // Without a unit the brackets would be empty, so they are left out as well.
+            if (!showUnit || string.IsNullOrWhiteSpace(unit))
+            {
+                return label;
+            }
+
+            return $"{label} ({unit})";
+        }
     }
 }
